The report tests check little beyond the first row and the total of each report. Nothing checks Baker's or Cole's rows. Days after the first are mostly unchecked, and so are the last day of the month and filtering on a single list. A day with no cancellation is only tried once, and a cancel reason other than Hospital never appears. Nothing shows that a short report fits on one page or that printing a report twice gives the same pages. I want these cases covered so that a shifted column, a dropped last day or a wrong filter fails a test.

The shared data puts three clients into the month. Able has code 1 on day 1, code 2 on day 2 and a Hospital cancellation on day 3. Baker has 1 on day 1 and a cancellation on day 3. Cole has V on day 1 and 1 on day 2. The attendance test checks Able's row as "1;2;;2" and the total row as "3;2;0;5". That row shows each cell holds the visit's code and the last cell holds the count. Baker's and Cole's rows are never looked at. If the report shifted the other rows, or dropped Cole's V because it is not a number, the total row could still come out right while those rows were wrong. So I pin "1;;;1" for Baker and "V;1;;2" for Cole. I also check that a row has To.Day + 2 cells, one for the name, one per day and one for the total.

The program selection only checks the names today. With index 1 the report lists Able and Baker, so its total row must read "2;1;0;3": two visits on day 1, Able alone on day 2, nothing on day 3. With index 4 only Cole is left, and his total row is "1;1;0;2". Keeping the returned report in a variable lets me check both the names and the totals from one preview, and the name checks stay as they are.

The kitchen report checks row 0 (day 1, 3 meals) and row 2 (day 3, 0). Row 1 is skipped. From the data it must be From.AddDays(1) in the same MMddyyyy form with 2 meals. The shift statistic has the same gap. Row 0 is "2;0;1;3" and row 2 is all zeros, so row 1 must be "1;1;0;2": Cole's code 1, Able's code 2, no V, two visits.

The group and program filter test ticks North together with CCSP and gets Able alone. It also checks no ticks and Cancel. It does not show that the two lists are filtered separately, with an unticked list meaning no filter for that list. The Preview helper is built for exactly this case: it unticks every item not named, and its comment says the tests expect an empty selection to mean no filter. So ticking North alone should keep Able and Baker, since Cole has no group. Ticking CCSP alone should keep only Able, the same client the Southeastrans test gets with CCSP. I also check the filtered total "1;1;0;2" for North with CCSP, because a filter that hid names but still counted everyone would pass the present test. Under the telbelia restriction to North, ticking CCSP should still narrow the report to Able.

The cancel report is tried on day 3, which has cancellations, and on day 1, which has none. Day 2 is the more telling empty day, because it has attended visits from both Able and Cole. An empty report there shows that attendance is not mistaken for cancellation. The transport variant only ever looks at day 3. I add day 1 for both button10 and button7, and both must give no rows.

The last day of the month has no test at all. The kitchen test shows that To is the month's last day, since the report has To.Day + 1 rows. A report that loops one day short, or builds its columns with an exclusive end date, would lose that day, and every present check would still pass because the data stops at day 3. I add a visit with code 1 for Able on To.Day and look at the same month in four reports. In attendance, Able's cell at index To.Day must be "1" and his total "3". The total row's cell for that day must be "1" and its grand total "6". In the kitchen report, row To.Day - 1 must be To's date with 1 meal, and the total must be 6. In the shift statistic, row To.Day - 1 must be "1;0;0;1" and the total "Total;4;1;1;6". In the Southeastrans list, Able's days become "1, 2, " followed by To.Day, with a count of 3, and Cole's row stays "1, 2;2".

That test needs Able's id after the constructor has run, and the next one needs Cole's. Today the constructor keeps the ids in locals. I move them into readonly fields with the same names, so the AddVisit lines in the constructor stay character for character. LongReportPrintsOnMorePages already adds data in the test body before opening the form, so tests adding visits of their own follow the file's existing pattern.

A second cancel reason is also missing. Every cancellation in the data is H - Hospital, so a report that printed one fixed reason text, or joined the wrong reason row, would pass. I insert a cancel_reason S, Sick, with the same Sql call the constructor uses, and give Cole a cancelled S visit on day 3. The cancel report on day 3 should then list Able and Baker with Hospital, and Cole with "S - Sick". Cole has transport, so the transport report should now add his line after Able's. The address and phone in that line probably follow Able's pattern, "Addr Cole" and 555, which is what AddClient appears to fill in. That still has to be checked against TestDb when the test first runs.

The same extra visit also covers two more points. The cancelled visit must not count, so the attendance total row on day 3 stays "3;2;0;5". And the shift statistic builds its columns from the codes seen in the month. H already does not appear there, so S must not appear either, and the columns stay "Date;1;2;V;Total".

Printing has only the long report case, which asserts more than one preview page. The opposite is not checked. A report with four rows that spilled onto a blank second page, for example because HasMorePages is set one time too many, would pass everything. I add a test that prints the shared attendance report through a PreviewPrintController and expects exactly one page, using Assert.Single on GetPreviewPageInfo().

In the long report test I also confirm the last row is the Total row. Then I print the same document a second time through a fresh PreviewPrintController and require the same page count. A PrintDocument that keeps its row cursor in a field and does not reset it when printing begins again would print an empty or shorter second run. That is exactly what happens when a user prints from the preview after viewing it. The existing "more than one page" assertion stays, only its value now goes into a local that the second print is compared with.

I considered checking the filter dialogs more deeply, for example which items each list offers. The tests only reach the dialog through the Preview helper, and matching on text prefixes is the contract they already rely on. Adding assumptions about the dialog layout would pin the form rather than the reports. I also leave the telbelia restriction for the attendance button alone, because nothing in the present tests says whether button3 honours user_group. Every new expectation here follows from the shared data, the summary at the top of the class, or values the present tests already assert.

No existing assertion is dropped or loosened. The class summary still holds for the shared data, since the extra visits live only in the tests that add them. Nothing outside the tests calls into this class.

@@ -14,13 +14,18 @@
    /// </summary>
    public class ReportTests : TestDb
    {
+      // client ids, for tests that add visits of their own
+      private readonly int able, baker, cole;
+
       public ReportTests()
       {
          Sql("INSERT INTO medicaid_provider (name, full_name, provider_type) VALUES ('PRIV', 'PRIV', 2);" +
              "INSERT INTO client_group (name) VALUES ('North'); INSERT INTO cancel_reason (code, name) VALUES ('H', 'Hospital')");
          // Able: program 1, group 1, transport. Baker: program 2, group 1. Cole: program 3, no
          // group, transport.
-         int able = AddClient("Able", program: 1, group: 1, transport: 1), baker = AddClient("Baker", program: 2, group: 1), cole = AddClient("Cole", program: 3, transport: 1);
+         able = AddClient("Able", program: 1, group: 1, transport: 1);
+         baker = AddClient("Baker", program: 2, group: 1);
+         cole = AddClient("Cole", program: 3, transport: 1);
          AddVisit(able, 1, "1");
          AddVisit(able, 2, "2");
          AddVisit(able, 3, "H", 1);
@@ -79,13 +84,23 @@
             // Rows are the name, one cell per day, then the total. Able's cancelled day 3 is blank
             // and not counted.
             Assert.Equal("1;2;;2", Days(r.Rows[0]));
+            // One cell for the name, one per day of the month and one for the total.
+            Assert.Equal(To.Day + 2, r.Rows[0].Length);
+            // Baker came on day 1 only; Cole's V on day 1 counts like any other code.
+            Assert.Equal("1;;;1", Days(r.Rows[1]));
+            Assert.Equal("V;1;;2", Days(r.Rows[2]));
             // Total row: 3 on day 1, 2 on day 2, 0 on day 3, 5 in all.
             Assert.Equal("3;2;0;5", Days(r.Rows[3]));
             var program = host.Get<ComboBox>("cobProgram");
             program.SelectedIndex = 1;
-            Assert.Equal("Able, F|Baker, F|Total", Names(Preview(host, "button3_Click")));
+            var first = Preview(host, "button3_Click");
+            Assert.Equal("Able, F|Baker, F|Total", Names(first));
+            // The total row counts only the clients listed.
+            Assert.Equal("2;1;0;3", Days(first.Rows.Last()));
             program.SelectedIndex = 4;
-            Assert.Equal("Cole, F|Total", Names(Preview(host, "button3_Click")));
+            var fourth = Preview(host, "button3_Click");
+            Assert.Equal("Cole, F|Total", Names(fourth));
+            Assert.Equal("1;1;0;2", Days(fourth.Rows.Last()));
             // With this box ticked the report follows the grid, so the program choice no longer
             // narrows it.
             host.Get<CheckBox>("chkPrintCurrent").Checked = true;
@@ -103,6 +118,7 @@
             // One row per day of the month plus the total row.
             Assert.Equal(To.Day + 1, r.Rows.Count);
             Assert.Equal(From.ToMMddyyyy("/") + ";3", string.Join(";", r.Rows[0]));
+            Assert.Equal(From.AddDays(1).ToMMddyyyy("/") + ";2", string.Join(";", r.Rows[1]));
             Assert.Equal("0", r.Rows[2][1]);
             Assert.Equal("Total;5", string.Join(";", r.Rows.Last()));
          }
@@ -115,13 +131,21 @@
          using (var host = new FormHost(From, To))
          {
             // Baker is in North but in another program; Cole has no group.
-            Assert.Equal("Able, F|Total", Names(Preview(host, h, "North", "CCSP")));
+            var both = Preview(host, h, "North", "CCSP");
+            Assert.Equal("Able, F|Total", Names(both));
+            // The total row counts only Able's visits.
+            Assert.Equal("1;1;0;2", Days(both.Rows.Last()));
+            // A list left unticked does not filter: North alone keeps Baker, CCSP alone drops him.
+            Assert.Equal("Able, F|Baker, F|Total", Names(Preview(host, h, "North")));
+            Assert.Equal("Able, F|Total", Names(Preview(host, h, "CCSP")));
             Assert.Equal("Able, F|Baker, F|Cole, F|Total", Names(Preview(host, h)));
             // Cancelling the filter dialog gives no report.
             Assert.Null(Preview(host, h, null));
             OnlyGroupNorth();
             // Only Able and Baker are in group North.
             Assert.Equal("Able, F|Baker, F|Total", Names(Preview(host, h)));
+            // A ticked program narrows the allowed groups further.
+            Assert.Equal("Able, F|Total", Names(Preview(host, h, "CCSP")));
          }
       }
 
@@ -151,6 +175,9 @@
             host.SetCell(0, host.DayCol(1));
             // Day 1 has no cancelled visit.
             Assert.Empty(Preview(host, "button4_Click").Rows);
+            host.SetCell(0, host.DayCol(2));
+            // Day 2 has attended visits only, and they are not taken for cancellations.
+            Assert.Empty(Preview(host, "button4_Click").Rows);
          }
       }
 
@@ -164,6 +191,10 @@
             // report.
             Assert.Equal("Able, F;Addr Able;555;H - Hospital", All(Preview(host, "button10_Click")));
             Assert.Equal("Able, F;Addr Able;555;H - Hospital", All(Preview(host, "button7_Click")));
+            host.SetCell(0, host.DayCol(1));
+            // Day 1 has no cancelled visit.
+            Assert.Empty(Preview(host, "button10_Click").Rows);
+            Assert.Empty(Preview(host, "button7_Click").Rows);
          }
       }
 
@@ -176,6 +207,8 @@
             // One column for each code seen in the month, between Date and Total.
             Assert.Equal("Date;1;2;V;Total", string.Join(";", r.Columns));
             Assert.Equal("2;0;1;3", Days(r.Rows[0]));
+            // Day 2: Cole's code 1 and Able's code 2.
+            Assert.Equal("1;1;0;2", Days(r.Rows[1]));
             Assert.Equal("0;0;0;0", Days(r.Rows[2]));
             // Code 1: Able and Baker on day 1 plus Cole on day 2 = 3. Codes 2 and V occur once
             // each.
@@ -197,7 +230,70 @@
             r.PrintController = pc;
             r.Print();
             Assert.Equal(74, r.Rows.Count);
-            Assert.True(pc.GetPreviewPageInfo().Length > 1);
+            int pages = pc.GetPreviewPageInfo().Length;
+            Assert.True(pages > 1);
+            Assert.Equal("Total", r.Rows.Last()[0]);
+            // Printing again starts from the first row, so it gives the same pages.
+            var again = new PreviewPrintController();
+            r.PrintController = again;
+            r.Print();
+            Assert.Equal(pages, again.GetPreviewPageInfo().Length);
+         }
+      }
+
+      [Fact]
+      public void ShortReportPrintsOnOnePage()
+      {
+         using (var host = new FormHost(From, To))
+         {
+            var r = Preview(host, "button3_Click");
+            var pc = new PreviewPrintController();
+            r.PrintController = pc;
+            r.Print();
+            // Three names and the total fit on the first page, with no blank page after it.
+            Assert.Single(pc.GetPreviewPageInfo());
+         }
+      }
+
+      [Fact]
+      public void VisitsOnTheLastDayOfTheMonthAreCounted()
+      {
+         AddVisit(able, To.Day, "1");
+         using (var host = new FormHost(From, To))
+         {
+            // The last day's cell is the one before the total.
+            var a = Preview(host, "button3_Click");
+            Assert.Equal("1", a.Rows[0][To.Day]);
+            Assert.Equal("3", a.Rows[0].Last());
+            Assert.Equal("1", a.Rows.Last()[To.Day]);
+            Assert.Equal("6", a.Rows.Last().Last());
+            var k = Preview(host, "attendanceForKitchenToolStripMenuItem_Click");
+            Assert.Equal(To.ToMMddyyyy("/") + ";1", string.Join(";", k.Rows[To.Day - 1]));
+            Assert.Equal("Total;6", string.Join(";", k.Rows.Last()));
+            var s = Preview(host, "shiftStatisticToolStripMenuItem_Click");
+            Assert.Equal("1;0;0;1", Days(s.Rows[To.Day - 1]));
+            Assert.Equal("Total;4;1;1;6", string.Join(";", s.Rows.Last()));
+            Assert.Equal($"Able, F;1, 2, {To.Day};3|Cole, F;1, 2;2", All(Preview(host, "attendanceForSoutheastransToolStripMenuItem_Click")));
+         }
+      }
+
+      [Fact]
+      public void CancellationsOfAnotherReasonAreListedButNotCounted()
+      {
+         Sql("INSERT INTO cancel_reason (code, name) VALUES ('S', 'Sick')");
+         AddVisit(cole, 3, "S", 1);
+         using (var host = new FormHost(From, To))
+         {
+            host.SetCell(0, host.DayCol(3));
+            // Each cancellation shows its own reason.
+            Assert.Equal("Able, F;H - Hospital|Baker, F;H - Hospital|Cole, F;S - Sick", All(Preview(host, "button4_Click")));
+            // Cole has transport, so his cancellation joins Able's.
+            Assert.Equal("Able, F;Addr Able;555;H - Hospital|Cole, F;Addr Cole;555;S - Sick", All(Preview(host, "button10_Click")));
+            // The cancelled visit is neither counted nor a shift column.
+            var r = Preview(host, "button3_Click");
+            Assert.Equal("V;1;;2", Days(r.Rows[2]));
+            Assert.Equal("3;2;0;5", Days(r.Rows[3]));
+            Assert.Equal("Date;1;2;V;Total", string.Join(";", Preview(host, "shiftStatisticToolStripMenuItem_Click").Columns));
          }
       }
    }
